The score ring tells the final result apart only by arc colour. Scores of 85 and up, 60 to 84, and below 60 each get their own colour, but nothing in the ring says which band a score falls in. Users who can't tell the colours apart, or who glance quickly, see only a number. Callers should be able to give each band a short caption, ideally localised, that the ring shows under the final number. Callers that set no captions should keep today's look unchanged, and the scanning and no-score states should stay as they are.

Today the ring has two visual states. While scanning, `_busy` is true, the arc is in the accent colour, an orbiting dot turns, and the centre text is the live percentage at size 22. After `Final(score)`, the arc eases toward `score / 100`. `_col` is chosen from three bands: `P.Success` for 85 and up, `P.Warning` from 60, `P.Danger` below. The centre text counts up from the eased fraction at size 40, drawn in `_col`. A null score gives a dash in `P.Text3` and a neutral arc. The band is the most useful thing the ring tells the user, and it is carried by colour alone.

That is the gap. A number like 72 means little unless the reader knows where the limits are, and colour is the weakest channel for anyone with a colour vision deficiency. A short word under the number fixes both problems. The words must come from the caller, because the page around this control is probably localised and the control should hold no user-facing text of its own.

I add three settable string properties, `GoodCaption`, `FairCaption` and `PoorCaption`, one per band. All three default to null. When the caption for the current band is null or empty, nothing is drawn and the layout is exactly as it is now, so `SecurityPage`, which only constructs the ring and calls `Scanning` and `Final`, keeps getting today's rendering. Each setter calls `InvalidateVisual()`. That way, setting a caption after `Final` has run, for example when the language changes, shows up at once and doesn't wait for the next timer tick. The timer may already have stopped by then.

The caption is not worked out and stored inside `Final`, because that would go stale if a caption property changed later. Instead, a private `BandCaption()` picks it at render time from `_score` and the current properties. It returns null while `_busy` is set, when `_score` is null, or when the chosen caption is null or empty. This leaves the percentage-only scanning state and the dash state alone.

The thresholds now appear in two places: the colour choice in `Final` and the band choice for the caption. If they were written twice, they could drift apart, so the colour and the caption would disagree. I pull them into `GoodAt = 85` and `FairAt = 60` and use them in both. The colour expression compares with the same `>=`, so every score maps to the same colour as before: 85 is still `P.Success`, 84 and 60 are still `P.Warning`, 59 is still `P.Danger`. I also update the comment above it, which names the bands, so it points at the shared constants.

The caption follows the final score's band from the first frame, not the band of the number as it counts up. The arc colour already works that way, since `_col` is fixed in `Final` before the easing starts. A caption that flipped from "Poor" to "Fair" while the number climbs would look like a glitch, and it would contradict the colour, which already shows the final band.

For layout, without a caption the number stays centred on `c` exactly as now, and that branch returns early. With a caption, I measure the number's `FormattedText` and a caption at size 11 in semi-bold. I draw the caption in `P.Text2` so it reads as secondary text rather than competing with the coloured number. The two are then centred as one block: the top is `c.Y - (t.Height + gap + cap.Height) / 2` with a gap of 2, the number sits at that top, and the caption sits `t.Height + gap` below it. The font family is read once from `TextElement.FontFamilyProperty` and shared, so both texts use the control's font.

For example, take `Final(72)` with `FairCaption = "Fair"`. Today, 72 maps to `P.Warning` and the ring ends on "72" centred on `c` with nothing else. After the change, the colour and the count-up are the same, but "72" moves up by about half the caption's height plus 1, and "Fair" sits centred under it. With `Final(90)` and only `FairCaption` set, `BandCaption()` picks `_goodCaption`, which is null, so the ring draws "90" centred exactly as before. `Final(null)` still draws the dash in `P.Text3` with no caption, whatever captions are set.

One limit: the ring is 132 wide by default, and the inner edge of the track sits a little inside `r`. A long caption can run past it. I don't wrap or truncate, because captions are meant to be a single short word per band. This belongs in the property docs rather than being handled silently. The header comment and the class summary also get a clause saying the ring can caption the final band, so they stay accurate.

A test should check several things. With no captions set, the drawn number sits at the same position as today. For scores 84, 85, 59 and 60, each lands in the same colour band and the same caption band. No caption appears during `Scanning` or after `Final(null)`. Setting a caption after `Final` invalidates the control so the next render shows it.

@@ -1,7 +1,8 @@
 /*
  * Draws a score gauge made of a track, an arc easing toward a target fraction, and a centred
  * number. Scanning shows scan progress with an orbiting dot and a percentage. Final switches to a
- * banded colour, and the number counts up with the arc. A 16ms timer moves the shown fraction 9%
+ * banded colour, and the number counts up with the arc; when the caller sets a caption for the
+ * final score's band, it is drawn under the number. A 16ms timer moves the shown fraction 9%
  * of the gap each tick and repaints until the final value is reached.
  */
 using System;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Speedometer-ambient ring + giant number. The arc eases and the number
-/// counts up; the colour switches between bands.
+/// counts up; the colour switches between bands, and an optional caption
+/// names the band under the number.
 /// </summary>
 public class ScoreRing : Control
 {
@@ -26,6 +28,31 @@
     private Color _col;
     private readonly DispatcherTimer _timer;
     private double _spin;
+    private string? _goodCaption, _fairCaption, _poorCaption;
+
+    // Band boundaries shared by the arc colour and the caption.
+    private const int GoodAt = 85, FairAt = 60;
+
+    /// <summary>Short caption under scores of 85 and up; null or empty shows none.</summary>
+    public string? GoodCaption
+    {
+        get => _goodCaption;
+        set { _goodCaption = value; InvalidateVisual(); }
+    }
+
+    /// <summary>Short caption under scores from 60 to 84; null or empty shows none.</summary>
+    public string? FairCaption
+    {
+        get => _fairCaption;
+        set { _fairCaption = value; InvalidateVisual(); }
+    }
+
+    /// <summary>Short caption under scores below 60; null or empty shows none.</summary>
+    public string? PoorCaption
+    {
+        get => _poorCaption;
+        set { _poorCaption = value; InvalidateVisual(); }
+    }
 
     public ScoreRing()
     {
@@ -55,10 +82,19 @@
     {
         _busy = false; _score = score;
         _target = (score ?? 0) / 100.0;
-        // Scores of 85 and up get one colour, 60 to 84 another and lower scores a third; no score
-        // gives a neutral arc easing to 0.
-        _col = score is not int s ? P.FillStrong : s >= 85 ? P.Success : s >= 60 ? P.Warning : P.Danger;
+        // Scores of GoodAt (85) and up get one colour, FairAt (60) to 84 another and lower scores
+        // a third; no score gives a neutral arc easing to 0.
+        _col = score is not int s ? P.FillStrong : s >= GoodAt ? P.Success : s >= FairAt ? P.Warning : P.Danger;
         _timer.Start();
+    }
+
+    // The caption for the final score's band, or null while scanning, without a score, or when
+    // that band has no caption set.
+    private string? BandCaption()
+    {
+        if (_busy || _score is not int s) return null;
+        var cap = s >= GoodAt ? _goodCaption : s >= FairAt ? _fairCaption : _poorCaption;
+        return string.IsNullOrEmpty(cap) ? null : cap;
     }
 
     public override void Render(DrawingContext ctx)
@@ -101,9 +137,24 @@
         var txt = _busy ? $"{(int)Math.Round(_progress * 100)}%" : _score is int ? ((int)Math.Round(_shown * 100)).ToString() : "–";
         // While scanning the label is the live percent; after Final it is the eased fraction times
         // 100, so it counts up to 72 for a score of 72, and a null score shows a dash.
+        var family = GetValue(TextElement.FontFamilyProperty);
         var t = new FormattedText(txt, System.Globalization.CultureInfo.InvariantCulture,
-            FlowDirection.LeftToRight, new Typeface(GetValue(TextElement.FontFamilyProperty), FontStyle.Normal, FontWeight.Bold, FontStretch.Normal),
+            FlowDirection.LeftToRight, new Typeface(family, FontStyle.Normal, FontWeight.Bold, FontStretch.Normal),
             _busy ? 22 : 40, P.B(_busy ? P.Text2 : _score is null ? P.Text3 : _col));
-        ctx.DrawText(t, new Point(c.X - t.Width / 2, c.Y - t.Height / 2));
+        var caption = BandCaption();
+        if (caption is null)
+        {
+            ctx.DrawText(t, new Point(c.X - t.Width / 2, c.Y - t.Height / 2));
+            return;
+        }
+
+        // With a caption the number and the caption are centred as one block, the number on top.
+        var cap = new FormattedText(caption, System.Globalization.CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, new Typeface(family, FontStyle.Normal, FontWeight.SemiBold, FontStretch.Normal),
+            11, P.B(P.Text2));
+        const double gap = 2;
+        var top = c.Y - (t.Height + gap + cap.Height) / 2;
+        ctx.DrawText(t, new Point(c.X - t.Width / 2, top));
+        ctx.DrawText(cap, new Point(c.X - cap.Width / 2, top + t.Height + gap));
     }
 }
